Every line the reader sends is passed through the commander's responder chain, and during a held trigger inventory that is a steady stream of lines. Today the line logger always sits at the head of that chain, so every line is logged even when nobody is collecting debug output. The barcode responder also sits in front of the inventory and read responders, so each bulk tag line is checked by it first. The chain should do only the work that is needed on this path: log lines only when debug logging for the line logger is switched on, and put the high-volume responses first.

The commander is assembled once in CreateAsciiCommander and then carries all traffic from the reader. Its responders run in the order they are added: a new LoggerResponder, the SwitchAsynchronousResponder, the synchronous responder, then the responders of BarcodeCommand, InventoryCommand and ReadTransponderCommand. A received line is offered to each responder in turn until one claims it, so the head of the chain is paid for on every line. With the trigger held, nearly all of those lines are inventory or read responses.

Two costs come from this order. The LoggerResponder is always first and probably formats and writes every line, whether or not anyone reads the output, which is the most expensive thing on this path. The barcode responder also sits ahead of the inventory and read responders, so every tag line has to be checked and declined by it. Barcode scans come one at a time, while inventory lines come in bursts.

For the logger I want a switch that already exists, not a new one. The file already uses log4net, and a logger named after LoggerResponder is the obvious control. If its IsDebugEnabled is true when the commander is built, the responder is added first, exactly where it is now. Otherwise it is not added at all. I do not want to add a settings property for this, because the settings are shared by nine interfaces and saved with the user's data, and logging is already configured in log4net. I also considered keeping the logger and moving it to the end of the chain. That would be cheaper, but it would quietly change what gets logged, because it would then only see lines no other responder claimed. Leaving it out entirely when not asked for is clearer.

For the command responders, the order becomes inventory, read, barcode. Each command's responder probably claims only the lines of a response to its own command, so changing the order among them should not change which responder gets a line, only how many checks come before it. This still needs to be confirmed against the commands. The logger, when it is enabled, stays first, so it still sees every line. The switch and synchronous responders keep their places ahead of the commands. Resolving InventoryCommand before BarcodeCommand only changes which command SimpleIoc builds first. They are independent, and the transform factories still receive the same instances.

Here are the counts, assuming the earlier responders decline the line. An inventory response line today goes through the logger, switch, synchronous, barcode and inventory responders: five. With debug logging off it goes through switch, synchronous and inventory: three. A read response line goes from six responders to four. A barcode line goes from four today (logger, switch, synchronous, barcode) to five with logging off, because it now passes inventory and read first. That is a fair trade for one line per scan. With the LoggerResponder logger at debug, each of those counts is one higher, and the logger still sees the line first.

One edge case is that the level is read once, when SimpleIoc first builds the AsciiCommander. That happens during the forced construction at the end of registration, through IReaderConfiguration. Raising the log level later through a watched log4net configuration will not bring the line logger back until a restart. I will say that in a comment next to the check. Another is the default: with no log4net configuration, IsDebugEnabled is false, so a bare launch no longer logs lines. That is the intent, and it needs to be visible in the method's summary.

The summary on CreateAsciiCommander describes the fixed sequence, so it has to describe the new sequence and the condition on the logger. The registration comment, which says the commander is built by a factory so responders are attached before use, stays true. Callers see nothing different: RegisterServices and AutoConnectIfEnabled keep their signatures, and the connection and reader command still share the one commander.

A test should build the commander through the container twice. Once with the LoggerResponder logger at info, checking that no LoggerResponder is in the chain. Once at debug, checking that it is the first responder. It should also check that, with the new order, an inventory response still reaches InventoryCommand, a read response still reaches ReadTransponderCommand, and a barcode response still reaches BarcodeCommand.

@@ -179,19 +179,29 @@
     }
 
     /// <summary>
-    /// Responders are added in a fixed sequence: logger, switch responder, synchronous responder,
-    /// then the barcode, inventory and read command responders. Each command comes from the
-    /// container, so it is the same instance the transform factories later receive.
+    /// Responders are added in a fixed sequence: logger (only when debug logging is enabled for
+    /// the LoggerResponder logger), switch responder, synchronous responder, then the inventory,
+    /// read and barcode command responders. Inventory and read responses arrive in bulk while the
+    /// trigger is held, so their responders come before the barcode responder and each of those
+    /// lines is checked by one responder fewer. Each command comes from the container, so it is
+    /// the same instance the transform factories later receive.
     /// </summary>
     private static AsciiCommander CreateAsciiCommander(ISimpleIoc container)
     {
       AsciiCommander commander = new AsciiCommander();
-      commander.AddResponder(new LoggerResponder());
+      // Every received line passes through each responder in turn. The line logger does work for
+      // every line, so it joins the chain only when its logger is set to debug. The level is read
+      // once here, so a later change to the logging configuration needs a restart.
+      if (log4net.LogManager.GetLogger(typeof(LoggerResponder)).IsDebugEnabled)
+      {
+        commander.AddResponder(new LoggerResponder());
+      }
+
       commander.AddResponder(container.GetInstance<SwitchAsynchronousResponder>());
       commander.AddSynchronousResponder();
-      commander.AddResponder(container.GetInstance<BarcodeCommand>().Responder);
       commander.AddResponder(container.GetInstance<InventoryCommand>().Responder);
       commander.AddResponder(container.GetInstance<ReadTransponderCommand>().Responder);
+      commander.AddResponder(container.GetInstance<BarcodeCommand>().Responder);
 
       return commander;
     }
